A phase can show 100% while it is still running. If a caller reports one step more than it announced to `NextPhase`, or any step at all in a phase announced with zero work, the text jumps to 100%. Every later step is then dropped, so the user sees a finished phase with a stale step name while work continues. We want 100% to appear only when the phase really ends. Extra steps should still show their name, with the percentage held where it was. A negative work count should behave like zero. Correctly counted phases must read as they do today.

`NextPhase` stores `overallWork + 1` in `m_OverallWork`, and its comment explains why: the extra unit is meant to keep the last step below 100%, so that only `Dispose` shows 100%. Within a running phase, `UpdateProgress`, however, stops only when `IsProgressComplete` is true, which means `m_CompletedWork == m_OverallWork`. That comparison includes the reserved unit, so a step is allowed to consume the unit that was set aside for `Dispose`. The comment in `UpdateProgress` says that calls past the counted steps are ignored, yet the first such call is accepted.

Take a phase named "Link" announced with 3 steps. `m_OverallWork` is 4, and the first three calls show 25%, 50% and 75%, as intended. A fourth call raises `m_CompletedWork` to 4 and shows "Link: 100%" with that step's name, although nobody has ended the phase. A fifth call meets the guard and returns, so the text stays at the fourth step's name. With the new lines, the fourth and fifth calls both show 75%, each with its own name, and 100% appears when `Dispose` runs.

The zero case is worse, because there the first step is already the extra one. With `overallWork` 0 there is one unit, and a single call gives 1 * 100 / 1, which is 100%. Under the new lines the completed count stays at 0, so the step shows 0 * 100 / 1, which is 0%, together with its name. A caller may well compute the count from a list that turns out to be empty and still report a preparatory step, so I consider this input plausible.

The smallest repair would be to tighten the guard so that it returns one unit earlier. That would make the existing comment true, but it would also hide the name of every uncounted step, including the fourth one, which the user can see today. The text would then say nothing new while work goes on. An estimate that is slightly low should cost precision in the percentage, not the information about what is running. So I let extra steps through and hold only the number.

The confusion comes from one counter that serves both the steps and the end of the phase. I therefore count only steps: `m_CountedSteps` holds what the caller announced, and `m_CompletedSteps` rises until it reaches that value. The reserved unit moves into the divisor of `StepPercentage`, where it is the reason the result stays below 100. For 3 counted steps the divisor is still 4, so 25%, 50% and 75% come out exactly as before, with the same truncating integer division.

The end of the phase then no longer needs to be expressed as a counter value. `Dispose` passes 100 to `UpdateDialogText` directly, and a step passes `StepPercentage`. Today `Dispose` skips its text when `IsProgressComplete` is already true, which can happen because an extra step reached the end first. Since no step can get there any more, the condition has no purpose, and a running phase always gets its closing text. The `m_Initialized` check remains the only gate in front of it, so a second `Dispose` still writes nothing.

Negative counts need a decision, because the present arithmetic handles them badly. With `overallWork` -3, `m_OverallWork` becomes -2 and the first step shows 1 * 100 / -2, which is -50%. With -1 the unit count is 0, the phase counts as complete from the start, and neither the steps nor `Dispose` write any text. It would also become a division by zero in `StepPercentage` if I let it through. Raising the value to at least 0 in `NextPhase` covers all of these, and such a phase then reads like one announced with zero steps. I prefer that to throwing, since a progress display is a poor reason to stop a compile.

Callers keep the same members and signatures, and the format of the text does not change: phase name, colon, percentage, step name. A phase whose steps match its count produces the same sequence of texts as today, including the last step's name beside 100% at the end. The visible differences are limited to extra steps and to counts of zero or below. Whether any caller in the program actually undercounts still has to be checked, but the class should keep its own promise either way.

Several comments have to follow the behaviour. The file header says that `UpdateProgress` advances one step per call, which holds only for the counted steps. The comment on ignored calls must now cover only calls before `NextPhase` or after `Dispose`. The notes on the reserved unit and on truncation belong beside the calculation that uses them.

A test can use a fake process-state service that records each value assigned to `ActionInfo`. It should pin the 25, 50, 75, 100 sequence for three counted steps, and then the same phase with five steps, expecting 75% three times with different names and 100% only after `Dispose`. Counts of 0, -1 and -3 should each show 0% for a step and 100% at the end. Finally, starting a new phase after an undercounted one should write the old phase's 100% text before any text of the new phase.

@@ -1,8 +1,9 @@
 /*
  * Reports compile progress phase by phase as a text line on the process-state service's
  * ActionInfo. NextPhase completes any running phase and starts counting a new one. UpdateProgress
- * advances one step per call. Dispose drives the running phase to 100% and ends it, and Dispose
- * also runs automatically at the start of the next NextPhase.
+ * advances one step per call until the counted steps are used up, later calls only change the
+ * step name. Only Dispose drives the running phase to 100% and ends it, and Dispose also runs
+ * automatically at the start of the next NextPhase.
  */
 using System;
 using Siemens.Automation.DomainServices;
@@ -13,8 +14,10 @@
     {
         private readonly IDomainServiceProcessState m_ProcessStateService;
         private string m_PhaseName;
-        private int m_OverallWork;
-        private int m_CompletedWork;
+        // Steps announced to NextPhase, never negative.
+        private int m_CountedSteps;
+        // Steps done so far, never more than m_CountedSteps.
+        private int m_CompletedSteps;
         private string m_CurrentStepName;
 
         private bool m_Initialized;
@@ -38,10 +41,9 @@
             Dispose();
 
             m_PhaseName = phaseName ?? throw new ArgumentNullException(nameof(phaseName));
-            // One extra unit keeps the last step below 100%: overallWork 3 gives 4 units, the
-            // steps show 25, 50 and 75%, and only Dispose shows 100%.
-            m_OverallWork = overallWork + 1;
-            m_CompletedWork = 0;
+            // A negative count is treated like a phase without counted steps.
+            m_CountedSteps = Math.Max(overallWork, 0);
+            m_CompletedSteps = 0;
             m_CurrentStepName = string.Empty;
             m_Initialized = true;
 
@@ -55,36 +57,43 @@
                 return;
             }
 
-            if (!IsProgressComplete)
-            {
-                // Ensures that progress is complete
-                m_CompletedWork = m_OverallWork; // Ensures that progress is complete
-                UpdateDialogText();
-            }
+            // The only place that reports 100%, because only here the phase has really ended.
+            UpdateDialogText(100);
 
             m_Initialized = false;
         }
 
-        private bool IsProgressComplete => m_CompletedWork == m_OverallWork;
+        /// <summary>
+        /// Percentage to show while the phase is running, always below 100%.
+        /// </summary>
+        /// <remarks>
+        /// One extra unit is reserved for Dispose: 3 counted steps give 4 units, so the steps show
+        /// 25, 50 and 75%. Integer division truncates the percentage, e.g. 1 of 3 units shows 33%.
+        /// </remarks>
+        private int StepPercentage => m_CompletedSteps * 100 / (m_CountedSteps + 1);
 
         public void UpdateProgress(string stepName)
         {
-            // Calls before NextPhase, after Dispose, or past the counted steps are ignored.
-            if (!m_Initialized || IsProgressComplete)
+            // Calls before NextPhase or after Dispose are ignored.
+            if (!m_Initialized)
             {
                 return;
             }
 
             m_CurrentStepName = stepName;
-            m_CompletedWork++;
-            UpdateDialogText();
+            // A step past the counted ones still shows its name, but the percentage stays at the
+            // value of the last counted step.
+            if (m_CompletedSteps < m_CountedSteps)
+            {
+                m_CompletedSteps++;
+            }
+
+            UpdateDialogText(StepPercentage);
         }
 
-        private void UpdateDialogText()
+        private void UpdateDialogText(int percentage)
         {
-            // Integer division truncates the percentage, e.g. 1 of 3 units shows 33%.
-            m_ProcessStateService.ActionInfo =
-                $"{m_PhaseName}: {m_CompletedWork * 100 / m_OverallWork}% {m_CurrentStepName}";
+            m_ProcessStateService.ActionInfo = $"{m_PhaseName}: {percentage}% {m_CurrentStepName}";
         }
     }
 }
